The formula text box's editor owner fails with a bare null reference error whenever the spreadsheet has no context menu holder, cell editor, formula text box editor or formula bar to give it. Nothing in the error says which one is absent. A missing menu holder, or a missing cell editor during in-cell editing, should raise an invalid operation error that names the absent member and what was being attempted. A missing editor should simply mean there is no editor element. A missing formula bar should not stop appearance resolution. Everything else must behave as it does today.

This owner answers questions about the formula text box by reaching through the spreadsheet and dereferencing whatever comes back. In four places the second step is taken on trust: the context menu is read from FormulaTextBoxContextMenu, the edited text from CellEditor, the element type from the result of GetEditor, and the styling from FormulaBar. If any of those is null, the result is a NullReferenceException raised inside an owner callback, and the exception text gives no hint which of them is absent.

I cannot say from these lines how often that happens. The spreadsheet probably supplies all four in ordinary running, so the likely moments are early set-up, teardown, or a mistake in the control itself. Those are the moments when a stack trace is the only evidence and a precise message pays off. The owner is the right place to speak up, because it knows both which member it asked for and what it was trying to do with it.

The four cases do not deserve the same answer. My rule is that where the method already has an honest reply for "not there", it gives that reply, and where any reply would be a guess, it throws something readable. A blanket policy in either direction would be simpler to state but worse in use: throwing everywhere lets a styling gap break appearance resolution, while falling back everywhere hides real faults behind plausible values.

The context menu belongs to the throwing group. Returning null would be easy, but a caller could well read null as "this editor has no menu of its own" and carry on with something else, which would disguise the fault. With FormulaTextBoxContextMenu null, the present line fails while reading ContextMenu from it. The new check raises an InvalidOperationException reading "The formula text box cannot show its context menu because the spreadsheet's FormulaTextBoxContextMenu is null." A holder that exists but whose ContextMenu is null still returns null, since only the holder is checked.

The value lookup belongs there too, and it is the case where a fallback tempts most. When the spreadsheet is in edit mode and CellEditor is null, the method could drop through to FormulaTextBoxValue. That is the spreadsheet's own value for the active cell, though, and not necessarily what is being typed, so the formula bar could show stale text with nothing to suggest a problem. Today that state ends in a null reference; I keep it a failure and make it say that the text being edited in the cell cannot be read because CellEditor is null.

The order of evaluation matters in that method. The present condition short-circuits, so CellEditor is not touched unless IsInEditMode is true. I nest the conditions to keep that: outside edit mode a null CellEditor is never looked at and FormulaTextBoxValue comes back as before. If the spreadsheet is in edit mode and the cell editor exists but is not itself in edit mode, the code also still falls through to FormulaTextBoxValue. Only true together with a null editor takes the new path.

The editor element is different, because null is already a normal result of GetEditorElement: the lookup returns it when the host is not found. No editor means there can be no editor element, so null is the accurate answer rather than a cover-up. Currently a null from GetEditor is dereferenced to call GetEmbeddableElementType. I hold the editor in a local, return null if it is absent, and otherwise ask it for its type exactly as now. I also document the null results on the method, since a caller has to be ready for them.

I considered making GetEditor itself throw, which would cover this path as well. It hands back FormulaTextBoxEditor unchecked today, so a caller that gets null may already be coping with it, and throwing there would change a result instead of replacing a crash. I would have to check the callers before doing that. Handling the null where it is dereferenced carries no such risk.

For appearance, the method already calls the base after the formula bar has had its turn, and the base works from whatever flags remain in requestedProps. That gives a natural degraded mode. With area equal to Text and a null FormulaBar, the present code fails at ResolveFormulaTextBoxAppearance and never reaches the base. The new code skips that call, leaves both appearance and requestedProps untouched, and lets the base resolve what it can. With a formula bar present, the states are computed the same way and the same arguments are passed, including HotTracking when hotTracking is true.

Two sites now throw, and I want their wording to stay alike, so a small private static method builds the exception from the member name and the attempted operation. It returns the exception instead of throwing it, which keeps the throw visible at each site and lets the compiler see that the path ends. InvalidOperationException fits because the fault lies in the spreadsheet's state and not in the ownerContext argument. The member names are plain strings, so a later rename has to be carried into them by hand; I accept that for two uses.

Nothing that callers use changes shape. UltraSpreadsheet keeps this owner in a field and compares the result of GetExternalContext with itself, and neither of those depends on the failure paths. The signatures stay as they are, and the only differences are in states that raise a null reference today. Code that catches NullReferenceException around these calls would notice, but relying on that would be odd.

Tests should pin down the four absent cases separately: the exception type and the member name in the message for the menu and the cell editor, a null result for the editor element, and unchanged requestedProps reaching the base for the appearance. Beside them I want the neighbours that must not move, above all a null CellEditor outside edit mode, which must still yield FormulaTextBoxValue, and an existing cell editor in edit mode, which must still yield GetText with true.

@@ -23,8 +23,18 @@
     
 		#region Methods
 
+		/// <summary>
+		/// Returns the context menu to show for the formula text box.
+		/// </summary>
+		/// <param name="ownerContext">The context in which the owner's methods are being called.</param>
+		/// <returns>The context menu of the formula text box.</returns>
 		public override System.Windows.Forms.ContextMenu GetContextMenu(object ownerContext)
 		{
+			// Returning null here could be taken to mean that there is no menu to show, so report the
+			// missing object instead.
+			if (this.Spreadsheet.FormulaTextBoxContextMenu == null)
+				throw CreateMissingMemberException("FormulaTextBoxContextMenu", "show its context menu");
+
 			// The formula text box has its own context menu, separate from the in-cell editor's.
 			return this.Spreadsheet.FormulaTextBoxContextMenu.ContextMenu;
 		}
@@ -36,6 +46,14 @@
             return this.Spreadsheet.FormulaTextBoxEditor;
 		}
 
+		/// <summary>
+		/// Returns the element which the formula text box editor uses to host itself.
+		/// </summary>
+		/// <param name="ownerContext">The context in which the owner's methods are being called.</param>
+		/// <returns>
+		/// The editor's element, or null if there is no element tree yet, the formula text box is not
+		/// in it, or the spreadsheet has no formula text box editor.
+		/// </returns>
 		public override EmbeddableUIElementBase GetEditorElement(object ownerContext)
 		{
 			// If the spreadsheet's MainUIElement is null then there is no hierarchy for us to navigate to get the element, so just return null.
@@ -49,8 +67,14 @@
 			if (mainUIElement == null)
 				return null;
 
+			// Without an editor there cannot be an editor element, which is the same answer as when
+			// the element is not found.
+			EmbeddableEditorBase editor = this.GetEditor(ownerContext);
+			if (editor == null)
+				return null;
+
 			// Ask the embeddable editor what element type it uses for hosting itself in a UI hierarchy.
-			Type editorElementType = this.GetEditor(ownerContext).GetEmbeddableElementType();
+			Type editorElementType = editor.GetEmbeddableElementType();
 
 			// Now get the editor element.
 			return mainUIElement.GetDescendant(editorElementType) as EmbeddableUIElementBase;
@@ -65,8 +89,16 @@
 		{
             // When we are entering a formula into the cell directly, we need to get the formula from the cell editor.
             // 
-            if ( this.Spreadsheet.IsInEditMode && this.Spreadsheet.CellEditor.IsInEditMode )
-                return this.Spreadsheet.CellEditor.GetText( true );
+            if ( this.Spreadsheet.IsInEditMode )
+            {
+                // Do not fall back to the spreadsheet's own value here, since it may differ from the
+                // text being typed and the formula bar would then show stale text.
+                if ( this.Spreadsheet.CellEditor == null )
+                    throw CreateMissingMemberException( "CellEditor", "read the text being edited in the cell" );
+
+                if ( this.Spreadsheet.CellEditor.IsInEditMode )
+                    return this.Spreadsheet.CellEditor.GetText( true );
+            }
 
 			// Outside in-cell editing, the formula bar shows the spreadsheet's own value for the
 			// active cell.
@@ -105,19 +137,42 @@
 				// Get the spreadsheet's formula bar.
 				UltraSpreadsheetFormulaBar formulaBar = this.Spreadsheet.FormulaBar;
 
-				// Calculate the states.
-				States states = States.None;
-				if (hotTracking)
-					states = States.HotTracking;
+				// Missing styling should not stop the text box from resolving its appearance. Without a
+				// formula bar, requestedProps is left as it is and the base call resolves what it can.
+				if (formulaBar != null)
+				{
+					// Calculate the states.
+					States states = States.None;
+					if (hotTracking)
+						states = States.HotTracking;
 
-				// Bits resolved by the formula bar are cleared from requestedProps before the base
-				// call runs.
-				formulaBar.ResolveFormulaTextBoxAppearance(ref appearance, ref requestedProps, states);
+					// Bits resolved by the formula bar are cleared from requestedProps before the base
+					// call runs.
+					formulaBar.ResolveFormulaTextBoxAppearance(ref appearance, ref requestedProps, states);
+				}
 			}
 
 			// The base is always called afterwards, so any unresolved properties still get values.
 			return base.ResolveAppearance(ownerContext, ref appearance, ref requestedProps, area, hotTracking, customArea); ;
 		}
 		#endregion //Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the exception to throw when the spreadsheet does not supply an object which the
+		/// formula text box needs and for which there is no safe substitute.
+		/// </summary>
+		/// <param name="memberName">The name of the spreadsheet member that is null.</param>
+		/// <param name="operation">What was being attempted, worded to follow "cannot".</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static InvalidOperationException CreateMissingMemberException(string memberName, string operation)
+		{
+			return new InvalidOperationException(string.Format(
+				"The formula text box cannot {0} because the spreadsheet's {1} is null.",
+				operation,
+				memberName));
+		}
+		#endregion //Private Methods
 	}
 }
